The Excel export gives cells that share a cached style the wrong look. Once written, a cell's style is still changed for that one cell's needs. A wide field turns wrapping off, multi-line text turns it on, a merge turns it on, and an empty date format is filled in. Each of these changes every other cell that uses the same style. The date fallback also clears the report field's own Format for good. Each cell should keep the wrapping and format worked out for it, and exporting should leave the report's fields unchanged.

RenderField gets its style from GetStyle(field). That method caches one XLStyle per key from GetStyleKey, and the key is made of the field's font, format, colours, alignment, text direction, WordWrap, check box and section colour. The cached instance goes straight onto the cell. After that, RenderField still changes it. A field more than COL_TOLERANCE wider than its column sets style.WordWrap = false. Text that holds a line feed sets style.WordWrap = true. A DateTime whose style still has no format gets style.Format set to the short date pattern. Later, MergeCell sets _sheet[row, col].Style.WordWrap = true on any merge that spans more than one column. The comments in RenderField already say so: the style is "the cached instance shared by every field with the same key, so later edits to it affect all of those cells".

Here is a concrete case. Columns are 1000 wide, COL_TOLERANCE is 100, and two fields share a key with WordWrap true. Field A is 1500 wide, so 1500 > 1100 and it counts as wide. Field B is 900 wide. If A is rendered after B, the shared style loses wrapping, and B, which should wrap, no longer does. If A's neighbours are empty at EndReport, MergeCell turns wrapping back on for the shared style. That also affects any other wide single-line cell with the same key that could not be merged, so its text wraps inside one narrow column. The final look depends on render order and on which merges succeed, not on the cell itself.

The date fallback is worse, because it changes the report. To get a style keyed by the short date pattern, it sets field.Format to that pattern, calls GetStyle, and then sets field.Format = null. It does not restore the earlier value. A style has an empty format not only when field.Format is empty. TranslateFormat also turns "Standard Number" into an empty string. So a DateTime field formatted that way loses its Format after the first record, and the report definition is changed by an export.

One fix would be to copy the cached style for each cell that needs something different. That gives up the cache and creates a style per cell. Another would be to undo each change after writing. That does not work, because the cell keeps a reference to the same object that the next cell changes. The cleaner fix is to work out everything that decides a cell's look before any style is fetched, and to make those decisions part of the cache key. Every combination then gets its own style, and no cached style is changed after it is stored.

GetStyle therefore takes a format override and an explicit wrap value, and GetStyleKey takes the same two. When the override is not null, it replaces field.Format, both in the key's format slot and as the source for TranslateFormat. The wrap value replaces field.WordWrap in the key and is what style.WordWrap is set to. I also add a slot saying whether an override was used. Without it, a field whose own Format happens to equal the short date pattern would share a key with the override path, and the fallback below must only apply to styles built for an override.

That fallback mirrors what the second DateTime block does today. If the override translates to nothing, GetStyle stores the raw override as style.Format. The current code writes the raw short date pattern into the style when the format is still empty after the lookup. The new code gives the same cell result, but on a style built for that purpose rather than on a shared one after the fact.

In RenderField, the multi-line test uses the same expression as today: sRtf not null and containing '\n'. The wide test is the same comparison, rc.Width > _sheet.Columns[idxCol].Width + COL_TOLERANCE. Both now run before the style is fetched. The per-cell wrap value matches the final result the current code sets on the style, if nothing else touched it. Multi-line text wraps. A single-line wide field does not wrap. Anything else keeps field.WordWrap. A wide multi-line field ends with wrapping on today, because the multi-line branch runs after the merge branch, and it still does.

Dates work as before. A first lookup is made with no override. If the value is a DateTime and that style's format is empty, a second lookup is made with the short date pattern as the override and the same wrap value. field.Format is never assigned. The row-height logic and the hyperlink stay as they are.

Merges need some care. MergeCell runs in EndReport, when the cell already holds its style, and today it turns wrapping on for that shared style. Instead, when RenderField queues a wide field, it also fetches the wrapping variant of that cell's style: same field, same date override, wrap true. It stores that variant under the same Point key in a second table next to _mergeCells. MergeCell receives the variant and assigns it to the cell only when cnt > 1, so the cell now wraps because it was merged, as before. A wide field that ends up unmerged keeps its non-wrapping style, and no other cell is touched.

I fetch the merge variant in RenderField rather than in EndReport because GetStyle reads field.Value and the report field's properties. By the time EndReport runs, the same Field object has probably moved on to a later record, so building the style then could describe the wrong value. A style fetched at render time matches the cell exactly. The extra table is created in StartReport with _mergeCells and cleared in EndReport with _styles.

With these changes, the comments that describe edits to shared styles become false. That includes the block in RenderField, the remark about wrap being turned off, MergeCell's note about giving merged cells wrapping, the _styles field description and the file's opening summary. I rewrite all of them to describe styles chosen per cell and never changed once cached.

Callers see nothing new in the API. Both constructors, OpenXml, the other properties and the ExportFilter overrides keep their signatures, so the existing code that creates the filter from a file name or stream and sets OpenXml still compiles. Only private members change shape. What callers will notice is the output: cells keep the wrapping decided for them, and after a DateTime field with an empty translated format is exported, the field still has its Format.

A test should render two fields with the same style key and WordWrap true. One should be 900 wide and one 1500 wide in a 1000-wide column, with an occupied neighbour so the merge fails. It should check that the narrow cell wraps and the wide one does not. A second case should let the merge succeed and check that only the merged cell wraps. A third should export a DateTime field with Format "Standard Number". It should check that the cell's format is the short date pattern and that field.Format still reads "Standard Number" afterwards.

@@ -2,8 +2,10 @@
  * Writes a report into an Excel workbook by mapping each rendered field's position onto a grid of
  * sheet cells. StartReport creates or loads the book, picks the target sheet and sets column
  * widths from the left and right edges of every field. RenderField is then called once per field:
- * it finds the nearest row and column, writes the value with a cached style and records fields
- * wider than their column. EndReport merges those wide cells, saves to the file name or the
+ * it finds the nearest row and column, writes the value with a cached style chosen for that cell's
+ * own wrapping and date format, and records fields wider than their column together with the
+ * wrapping style they take once merged. Cached styles are never changed after they are stored,
+ * so cells sharing one keep the same look. EndReport merges those wide cells, saves to the file name or the
  * stream, and clears the book. Row placement relies on _lastY and _lastRow carried over from the
  * previous RenderField call, and Dispose simply calls EndReport.
  */
@@ -120,9 +122,11 @@
             // coordinates start at the printable area; the cast drops any fraction.
             _marginLeft = (int)l.MarginLeft;
             _marginTop = (int)l.MarginTop;
-            // The style cache and the pending merges start empty for each export.
+            // The style cache, the pending merges and their merged styles start empty for each
+            // export.
             _styles = new Hashtable();
             _mergeCells = new Hashtable();
+            _mergeStyles = new Hashtable();
             //
             _book = new C1XLBook();
             // A new book starts with one sheet, which is used unless an existing file is extended
@@ -251,21 +255,31 @@
                         o = d;
                 }
             }
-            XLStyle style = GetStyle(field);
-            if (o is DateTime)
-            {
-                // A date with no format gets the current culture's short date pattern.
-                // field.Format is set only long enough for GetStyle to build or fetch a style
-                // keyed by that pattern, and is then set to null.
-                if (style.Format == null || style.Format.Length == 0)
-                {
-                    field.Format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                    style = GetStyle(field);
-                    field.Format = null;
-                }
-            }
-            // The style here is the cached instance shared by every field with the same key, so
-            // later edits to it affect all of those cells.
+            // Everything that decides how this cell looks is settled before a style is fetched.
+            // Cached styles are shared by every cell with the same key and are never changed
+            // after they are cached, so one cell's wrapping or date format cannot leak into
+            // another.
+            bool multiLine = sRtf != null && sRtf.IndexOf('\n') >= 0;
+            // A field more than COL_TOLERANCE wider than its column is a merge candidate.
+            bool wide = rc.Width > _sheet.Columns[idxCol].Width + COL_TOLERANCE;
+            // Multi-line text wraps so its line feeds show. A single-line wide field does not
+            // wrap while it sits in one column; any other field keeps its own WordWrap.
+            bool wrap;
+            if (multiLine)
+                wrap = true;
+            else if (wide)
+                wrap = false;
+            else
+                wrap = field.WordWrap;
+            XLStyle style = GetStyle(field, null, wrap);
+            // A date with no format gets the current culture's short date pattern through a
+            // style of its own, keyed by that pattern. field.Format itself is left untouched.
+            string dateFormat = null;
+            if (o is DateTime && (style.Format == null || style.Format.Length == 0))
+            {
+                dateFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                style = GetStyle(field, dateFormat, wrap);
+            }
             XLCell cell = _sheet[idxRow, idxCol];
             cell.Style = style;
             cell.Value = o;
@@ -273,31 +287,18 @@
             {
                 cell.Hyperlink = field.LinkValue;
             }
-            if (o is DateTime)
-            {
-                if (style.Format == null || style.Format.Length == 0)
-                {
-                    // A style whose format is still empty after the lookup above gets the short
-                    // date pattern written into the shared cached style directly.
-                    style.Format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                }
-            }
             // Row height only grows, so each row ends up as tall as its tallest field.
             if (rc.Height > _sheet.Rows[idxRow].Height)
                 _sheet.Rows[idxRow].Height = rc.Height;
-            // A field more than COL_TOLERANCE wider than its column is queued for merging in
-            // EndReport, keyed by row in Point.X and column in Point.Y. A later field at the same
-            // cell replaces the earlier rectangle. Wrap is turned off on the shared style here.
-            if (rc.Width > _sheet.Columns[idxCol].Width + COL_TOLERANCE)
-            {
-                style.WordWrap = false;
-                _mergeCells[new Point(idxRow, idxCol)] = rc;
-            }
-            // Multi-line text turns wrap back on so its line feeds show, even if the merge branch
-            // above just turned it off.
-            if (sRtf != null && sRtf.IndexOf('\n') >= 0)
-            {
-                style.WordWrap = true;
+            // A wide field is queued for merging in EndReport, keyed by row in Point.X and
+            // column in Point.Y. Next to its rectangle goes the wrapping variant of this cell's
+            // style, which the cell takes only if the merge spans more than one column. A later
+            // field at the same cell replaces both entries.
+            if (wide)
+            {
+                Point pt = new Point(idxRow, idxCol);
+                _mergeCells[pt] = rc;
+                _mergeStyles[pt] = GetStyle(field, dateFormat, true);
             }
 
             // && binds tighter than ||, so this matches any page-header field, or a header field
@@ -321,7 +322,7 @@
             // Merges wait until every cell has been written, because MergeCell stops at any
             // neighbouring cell that already exists.
             foreach (Point pt in _mergeCells.Keys)
-                MergeCell(pt.X, pt.Y, (Rectangle)_mergeCells[pt]);
+                MergeCell(pt.X, pt.Y, (Rectangle)_mergeCells[pt], (XLStyle)_mergeStyles[pt]);
             ReportInfo ri = _ownerReport.ReportInfo;
             // The workbook author falls back to a fixed name when the report gives none.
             _book.Author = string.IsNullOrEmpty(ri.Author) ? "VelteNor TalleRen" : ri.Author;
@@ -336,6 +337,7 @@
             _book = null;
             _sheet = null;
             _styles = null;
+            _mergeStyles = null;
         }
 
         /// <summary>
@@ -355,8 +357,9 @@
         private XLSheet _sheet;
         private int _marginLeft, _marginTop;
         /// <summary>
-        /// XLStyle instances keyed by GetStyleKey, so fields with identical formatting share one
-        /// style object.
+        /// XLStyle instances keyed by GetStyleKey, so cells with identical formatting, wrapping
+        /// and format override share one style object. A style is never changed after it is
+        /// cached.
         /// </summary>
         private Hashtable _styles;
 
@@ -370,6 +373,11 @@
         /// Maps Point(row, column) to the field rectangle that needs merging across columns.
         /// </summary>
         private Hashtable _mergeCells;
+        /// <summary>
+        /// Maps the same Point(row, column) keys as _mergeCells to the wrapping style the cell
+        /// takes when its merge spans more than one column.
+        /// </summary>
+        private Hashtable _mergeStyles;
         private Stream _stream;
 
         /// <summary>
@@ -442,7 +450,7 @@
             }
             return new XLPictureShape(img, cellSize, align, scaling);
         }
-        private void MergeCell(int row, int col, Rectangle rc)
+        private void MergeCell(int row, int col, Rectangle rc, XLStyle mergedStyle)
         {
             // Starts from the first column's width and adds columns to the right while the total
             // is narrower than the field and the next cell does not exist. For example, widths
@@ -457,18 +465,22 @@
                 cnt++;
                 w += _sheet.Columns[c].Width;
             }
-            // A single column needs no merge. Merged cells get wrapping so the text can use the
-            // full merged width.
+            // A single column needs no merge and the cell keeps its non-wrapping style. A merged
+            // cell switches to its own wrapping style so the text can use the full merged width,
+            // without touching other cells that share the style it had.
             if (cnt > 1)
             {
                 _sheet.MergedCells.Add(row, col, 1, cnt);
-                _sheet[row, col].Style.WordWrap = true;
-            }
-        }
-        private XLStyle GetStyle(Field field)
-        {
-            // On a cache miss, a new style is built from the field and stored under the key.
-            string key = GetStyleKey(field);
+                if (mergedStyle != null)
+                    _sheet[row, col].Style = mergedStyle;
+            }
+        }
+        private XLStyle GetStyle(Field field, string formatOverride, bool wordWrap)
+        {
+            // formatOverride, when not null, stands in for field.Format, and wordWrap replaces
+            // field.WordWrap. Both are part of the key, so each combination gets its own style.
+            // On a cache miss, a new style is built and stored under the key.
+            string key = GetStyleKey(field, formatOverride, wordWrap);
             if (_styles.Contains(key))
                 return (XLStyle)_styles[key];
             XLStyle style = new XLStyle(_book);
@@ -548,7 +560,7 @@
                     break;
             }
 
-            style.WordWrap = field.WordWrap;
+            style.WordWrap = wordWrap;
 
             // Up maps to 90 degrees and Down to 180.
             switch (field.TextDirection)
@@ -564,15 +576,23 @@
                     break;
             }
             // The value's runtime type guides the format translation; a null value passes no type.
+            // The override, when given, is translated instead of field.Format.
             object value = field.Value;
+            string source = formatOverride != null ? formatOverride : field.Format;
             string fmt;
             if (value != null)
-                fmt = this.TranslateFormat(field.Format, value.GetType());
+                fmt = this.TranslateFormat(source, value.GetType());
             else
-                fmt = this.TranslateFormat(field.Format, null);
+                fmt = this.TranslateFormat(source, null);
             if (fmt != null && fmt.Length > 0)
             {
                 style.Format = fmt;
+            }
+            else if (formatOverride != null && formatOverride.Length > 0)
+            {
+                // An override that translates to nothing is used as it stands, so a date still
+                // gets its short date pattern.
+                style.Format = formatOverride;
             }
             // XLSX format doesn't care about the default font. 
             // CheckBox fields are stored in Wingdings, so use the report font instead
@@ -583,7 +603,7 @@
             _styles[key] = style;
             return style;
         }
-        private string GetStyleKey(Field field)
+        private string GetStyleKey(Field field, string formatOverride, bool wordWrap)
         {
             // The section colour is part of the key because GetStyle may fill the background from
             // it. A section index out of range keeps Transparent.
@@ -591,10 +611,14 @@
             int sec = (int)field.Section;
             if (sec > -1 && sec < _ownerReport.Sections.Count)
                 back = ColorUtil.ColorToWinColor(_ownerReport.Sections[sec].BackColor);
-            // Joins the text form of each field property that GetStyle reads, so fields that match
-            // in all of them share one style.
-            return string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8};",
-                field.Font, field.Format, field.BackColor, field.ForeColor, field.Align, field.TextDirection, field.WordWrap, field.CheckBox, back);
+            // Joins the text form of each field property that GetStyle reads, with the format
+            // override in place of field.Format and the per-cell wrap in place of field.WordWrap,
+            // so cells that match in all of them share one style. The last slot keeps styles built
+            // for an override apart from those built from a field whose own format is the same
+            // text, because only the former fall back to the raw override.
+            string format = formatOverride != null ? formatOverride : field.Format;
+            return string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};",
+                field.Font, format, field.BackColor, field.ForeColor, field.Align, field.TextDirection, wordWrap, field.CheckBox, back, formatOverride != null);
         }
         private string TranslateFormat(string fmt, Type dataType)
         {
